The customization item button accepts malformed data without complaint. An empty category or item ID still raises the initialization event, so the mediator tries to fill the button from an ID that cannot match anything. A missing icon leaves the Image with no sprite, and Unity then draws it as a plain coloured rectangle. A negative price is stored and written into the price field as is. The button should reject or neutralise each of these cases and log them, so bad catalogue data is caught early instead of producing a broken-looking button.

Today the button trusts every value it receives. `Initialize` builds a `CustomizationID` from whatever strings arrive and raises `OnInitialization` right away. `SetView` passes the sprite to `SetIcon`, which assigns it to `itemIcon.sprite` with no check. The `Price` setter stores the value, formats it with "0" into `priceField.text`, and re-evaluates price visibility. None of these paths looks at whether its input makes sense for a shop item.

The ID case matters most. The mediator is a `HButtonMediator<CustomizationItemButton>` and probably reacts to `OnInitialization` by looking the ID up in the customization data before calling `SetView`. If `Initialize("", "hat")` runs, it dispatches `{ categoryID = "", itemID = "hat" }`, and that lookup most likely fails somewhere further away from the real cause. I want `Initialize` to refuse a null, empty or whitespace-only category or item ID, log an error that names the button's GameObject and both values, and return without assigning `ID` or dispatching. A button that never initializes is easier to diagnose than one that half-initializes. I use the GameObject `name` in the message instead of `ID`, because `ID` is exactly what was rejected.

For the icon, a null sprite is a data gap, not a programming error. The right response is to keep the layout intact and not draw anything misleading. A UI `Image` with no sprite renders as a solid rectangle in its colour. So `SetIcon` should log a warning and set `itemIcon.enabled` to whether a sprite is present. The sprite is still assigned, so a later `SetView` with a real sprite turns the image back on. Unity's overloaded null comparison also treats a destroyed sprite as missing, which suits this check.

For the price, the visibility rule already guards part of the case. `Price > 0 && !IsUnlocked` hides the price group for anything not positive. So `SetView(icon, -50, false)` currently ends with the group hidden but `priceField.text` set to "-50" and `Price` reading back -50. After the change the setter logs a warning, treats the value as 0, writes "0", and the group stays hidden as before. What the player sees on screen does not change. What changes is that the stored value can no longer be negative, and the bad data now shows up in the log. I clamp inside the setter rather than in `SetView`, so any future caller of `Price` gets the same treatment.

I considered throwing exceptions instead of logging. This file already reports trouble through `Debug.LogErrorFormat`, in `SetCurrentlyActive`, and carries on, and a throw inside a UI callback would break the whole customization screen over one bad entry. So I log and degrade: an error for the ID, because the button becomes unusable, and warnings for the icon and price, because the button still works.

For edge cases: whitespace-only IDs count as invalid, since they can never be meaningful keys. A price of exactly 0 stays valid and logs nothing, because 0 means free and the existing visibility rule already hides it. The rejected `Initialize` leaves `ID` at whatever it held before, which for a fresh button is its default. The retention-bonus logic and the `IsUnlocked` ordering in `SetView` are untouched. I also update the header comment so it describes how each kind of bad input is handled.

Callers that pass valid data see no difference. The scene code that only adds the component is unaffected, and the mediator's subscription still fires for every well-formed ID. The one behaviour change a caller could notice is that `OnInitialization` no longer fires for empty IDs. That is the intended outcome.

Tests should pin down four things. `Initialize` with an empty or whitespace category or item does not raise `OnInitialization` and logs an error. `SetView` with a null sprite leaves `itemIcon.enabled` false, and a second call with a real sprite makes it true again. `SetView` with -50 gives a `priceField.text` of "0" and a hidden price group. A price of 100 on a locked item still shows "100" with the group visible.

@@ -2,7 +2,8 @@
  * Button for one customization item. Initialize assigns its category and item ID and raises
  * OnInitialization, so the mediator can fill it through SetView. The price group is visible only
  * for a positive price on a locked item. The retention-bonus panel replaces the item description
- * only while the item is still locked.
+ * only while the item is still locked. Empty category or item IDs are rejected without raising
+ * OnInitialization, a missing icon hides the icon image, and a negative price is treated as free.
  */
 using CalsaLio.API;
 using CalsaLio.Strange;
@@ -34,6 +35,12 @@
         {
             set
             {
+                if (value < 0)
+                {
+                    Debug.LogWarningFormat("Negative price {0} for {1}. Treating the item as free.", value, name);
+                    value = 0;
+                }
+
                 price = value;
                 // Format "0" prints the whole number, e.g. 150 becomes "150"; price visibility is
                 // then re-evaluated.
@@ -60,6 +67,12 @@
 
         public void Initialize(string categoryID, string itemID)
         {
+            if (string.IsNullOrWhiteSpace(categoryID) || string.IsNullOrWhiteSpace(itemID))
+            {
+                Debug.LogErrorFormat("Can't initialize {0} with category '{1}' and item '{2}'. Both IDs are required.", name, categoryID, itemID);
+                return;
+            }
+
             ID = new CustomizationID
             {
                 categoryID = categoryID,
@@ -88,7 +101,15 @@
 
         private void SetIcon(Sprite sprite)
         {
+            if (sprite == null)
+            {
+                Debug.LogWarningFormat("No icon for {0}. Hiding the icon image.", name);
+            }
+
             itemIcon.sprite = sprite;
+            // An Image without a sprite renders as a plain rectangle, so it stays hidden until a
+            // real sprite arrives.
+            itemIcon.enabled = sprite != null;
         }
 
         public void SetCurrentlyActive(bool isActive)
